The map tests pin down a lot of behaviour, but several cases are left out. A drag is only tested to the left, and glide to the right is never checked. Time formatting is only tested for scores between one and two minutes. The friends board is never shown empty. Nothing checks what happens when the local player is already inside the top six, or when a board has only a few entries. A closed point is only tested against the default selection. A race started without clicking uses the centred track, and that is untested too. These are all visible behaviours of the map and each deserves its own focused case.

The map tests build on a few helpers: `LoadMap`, `Point`, `Row` and `Drag`. Each test loads the scene and then drives the controllers through pointer calls and stepped frames. The tests cover a lot, but several are long multi-scenario facts, and some of them test only one side of a behaviour. I want focused cases for the other sides, so that a regression points at the exact behaviour that broke.

Scrolling first. `DragsScrollTheLayersWithinTheEdgesAndGlideToAStop` drags left with `Drag(600, -200)`. It checks that the layers keep their ratio, that the next frame carries momentum further left, and that the sector stops. For rightward motion it only checks the clamp to 0 after a huge drag, which hides any glide. If the momentum code only handled negative velocity, the suite would stay green. I will add a fact that centres on Track5, where the first test shows the sector at -710. It then drags 100 pixels to the right. The released offset must be above -710, and the anims layer must equal it while the forest layer sits at twice it. One frame later the sector must be further right. After three seconds it must have stopped at or left of 0 and stay there. Because the map opens with Track5 selected, the same fact also checks that the drag clears that selection. The leftward test already asserts this for Track1.

Next, the rows. `RowsShowTheTopSixAndThePlayersOwnRank` fills `lb_track1` with seven riders in an inline loop whose scores are 80000 + i × 1111. It then places the local player eighth at 99000, so slot 6 shows "8 Player 01:39:000". That covers the player being outside the top six. It does not cover the player being inside it, where slot 6 should keep the sixth board entry rather than list the player twice. The test does set the player to 70000 at its end, but after the new score loads it only reads slot 1. I want a fact that starts from that state. With seven riders and the player at 70000, the player ranks first. Rider1 moves to rank 2 ("2 Rider1 01:21:111"), the nameless p3 to rank 4 ("4 Noname 01:23:333"), and slot 6 must read "6 Rider5 01:25:555".

Both row facts need the same seven riders. Copying the loop would be easy, but a helper next to `Row` is better. `AddRiders(board, count)` fills a board with p1..pCount, where p3 has an empty name, using the existing score formula. The existing test then calls `AddRiders("lb_track1", 7)`. Its comment stays accurate once I drop the sentence about the formula, which moves to the helper's summary. Rider1 still reads 01:21:111 and Rider5 01:25:555, because 80000 + 1111 = 81111 and 80000 + 5 × 1111 = 85555.

The `Row` summary says a hidden row reads "-" so a test can check that a board has fewer rows than slots. The only case that relies on this is one "-" after a single Anna score, and it sits inside the connection scenario. I will add a fact with just two riders. Rows 1 and 2 must read "1 Rider1 01:21:111" and "2 Rider2 01:22:222", and slots 3 to 6 must each read "-". The rows test already reads up to slot 6, with `Row(6)` as its highest, so a loop over slots 3 to 6 stays within what the controller array is known to hold.

Time formatting is the next gap. The comment in `Row` says times show minutes, seconds and milliseconds, so 83456 reads "01:23:456". Every tested score lies between 60000 and 99000, so each one has a single minute digit and a non-zero minute. Two cases are unchecked: a short score that needs leading zeros in both minutes and seconds, and a score past ten minutes. Under the stated format, 5007 must give "00:05:007", 60000 must give "01:00:000" and 654321 must give "10:54:321". The board ranks the lowest time first, as `TogglesReloadOnlyOnAChange` shows when Bob's 60000 sits above Anna's 70000, so these three land in slots 1, 2 and 3 in that order. I use labels that describe each time for the names rather than more personal names.

The friends board is only tested after a friend has been added. If non-friends leaked into it, nothing would catch that. `SelectingATrackOpensThePanelAndShowsOrAsksForItsBoard` clicks the friends button, waits, adds the friend and then waits two frames before the row appears. My fact loads the map connected with a non-friend score on `lb_track1`, and the global board shows "1 Anna 01:10:000". After the friends click and one frame, slot 1 must read "-" and `Map.LeadersType` must no longer be `UM_CollectionType.GLOBAL`. Only after `AddFriend` and two frames does the row return. I compare against GLOBAL with `NotEqual` on purpose. GLOBAL is the only enum member the file names, so this avoids leaning on another member's name.

Friend name panels. `OneFriendsNameShowsAtATime` shows that passing the open panel again closes it. It never shows that the same panel opens again on the next pass, which would catch a toggle that latches closed. A small fact passes one panel three times and checks open, closed, open.

Closed tracks. `AClosedTrackCannotBeSelectedOrRaced` closes Track5 while the default Track1 is selected, and checks that Track1 stays and that race loads "Track1". That cannot tell a refusal apart from a fallback to the first track. I will select Track3 first and then close Track5. Clicking Track5 must leave Track3's mark on, Track5's off and the name "Track 3", and race must then load "Track3".

Race without a click. The first test shows that with `LastPlayedTrackId` set to Track5, the map opens with Track5 selected. No test races from that state, so a race button that ignored the initial selection and always used Track1 would pass. A short fact sets Track5, loads, clicks race, and expects both `EngineHost.PendingScene` and `TracksConfig.Instance.CurrentTrack.Id` to be "Track5".

The file's header comment says the helpers at the top look the controllers up again on every call. Once a score helper sits among them that is no longer true of all of them, so I reword it to name the controller helpers and mention the rider helper.

One alternative is to split the existing long facts into smaller ones. That would move assertions around without adding coverage, and it risks breaking the ordering that some checks rely on. For example, the store check expects the sector already at -1720 from the clamp before it. Leaving those facts alone and adding new ones keeps every current check exactly as it is.

On edge cases: every new fact calls `LoadMap` or `LoadMap(true)`, so all tracks are Played before the scene loads, as the existing tests require. The two facts that change `Data.LastPlayedTrackId` set it themselves, just as the first test does. Every value I assert either appears in the current tests or follows from the formula and the stated format. No check is removed or loosened. The one existing test I touch keeps all six of its assertions, and the `AddRiders` call gives exactly the same scores as the old loop.

@@ -2,9 +2,10 @@
  * Drives the map scene through a test host and checks what it shows. Each test loads the scene
  * with every track marked played and optionally connects the game service. It then acts through
  * pointer calls, the simulated mouse position and stepped frames, and reads back panel offsets,
- * the selection marks and leaderboard rows. The helpers at the top look the controllers up again
- * on every call, so they always point at the scene loaded last. Leaderboard scores and friends
- * come from the shared service fake.
+ * the selection marks and leaderboard rows. The controller helpers at the top look the
+ * controllers up again on every call, so they always point at the scene loaded last. Leaderboard
+ * scores and friends come from the shared service fake, and a helper fills a board with a run of
+ * riders whose scores step up by a fixed amount.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,15 @@
 		// "01:23:456".
 		PlayerInfoUIController row = Map._playerInfoUIControllers[slot - 1];
 		return row.gameObject.activeInHierarchy ? row.RankText.text + " " + row.NameText.text + " " + row.TimeText.text : "-";
+	}
+
+	/// <summary>
+	/// Adds riders p1 to pCount to a board with scores of 80000 + i × 1111 ms, so Rider1 reads
+	/// 01:21:111 and each next rider is 1111 ms slower. The third rider has an empty name.
+	/// </summary>
+	static void AddRiders(string board, int count)
+	{
+		for (int i = 1; i <= count; i++) ServiceState.AddScore(board, "p" + i, i == 3 ? "" : "Rider" + i, 80000 + i * 1111);
 	}
 
 	/// <summary>A press at x, a move by dx over a few frames, and a release.</summary>
@@ -151,6 +161,32 @@
 	}
 
 	[Fact]
+	public void RightwardDragsGlideRightAndStopInsideTheEdge()
+	{
+		// Centred on Track5 the sector starts at -710, so a short drag to the right has room to
+		// glide before it reaches the 0 edge.
+		Data.LastPlayedTrackId = "Track5";
+		MapUIController map = LoadMap();
+		var sector = (RectTransform)Sector.transform;
+		Drag(400, 100);
+		float released = X(sector);
+		Assert.True(released > -710f && X(map.animsPanel) == released);
+		Assert.Equal(2 * released, X(map.forestPanel), 2);
+		Assert.False(Point("Track5").SelectedMark.activeSelf || Info.gameObject.activeSelf);
+		// The momentum carries the layers further right on the next frame. Three seconds later
+		// they have stopped inside the edge and keep their ratio.
+		EngineHost.Frame();
+		Assert.True(X(sector) > released);
+		EngineHost.RunFor(3f);
+		float stopped = X(sector);
+		Assert.True(stopped <= 0f);
+		EngineHost.Frames(5);
+		Assert.Equal(stopped, X(sector));
+		Assert.Equal(stopped, X(map.animsPanel));
+		Assert.Equal(2 * stopped, X(map.forestPanel), 2);
+	}
+
+	[Fact]
 	public void SelectingATrackOpensThePanelAndShowsOrAsksForItsBoard()
 	{
 		MapUIController map = LoadMap();
@@ -187,11 +223,30 @@
 	}
 
 	[Fact]
+	public void TheFriendsBoardIsEmptyUntilAFriendHasAScore()
+	{
+		// A score from a player who is not a friend shows on the global board only.
+		ServiceState.AddScore("lb_track1", "p1", "Anna", 70000);
+		LoadMap(true);
+		Assert.Equal("1 Anna 01:10:000", Row(1));
+
+		Info.friendsButton.OnClickButton();
+		EngineHost.Frame();
+		Assert.Equal("-", Row(1));
+		Assert.NotEqual(UM_CollectionType.GLOBAL, Map.LeadersType);
+
+		// Once the player is a friend the same score fills the friends board.
+		ServiceState.AddFriend("p1", "Anna");
+		EngineHost.Frames(2);
+		Assert.Equal("1 Anna 01:10:000", Row(1));
+	}
+
+	[Fact]
 	public void RowsShowTheTopSixAndThePlayersOwnRank()
 	{
-		// Scores are 80000 + i × 1111 ms, so Rider1 is 01:21:111 and Rider5 is 01:25:555. The
-		// empty name for p3 is shown as "Noname".
-		for (int i = 1; i <= 7; i++) ServiceState.AddScore("lb_track1", "p" + i, i == 3 ? "" : "Rider" + i, 80000 + i * 1111);
+		// Rider1 is 01:21:111 and Rider5 is 01:25:555. The empty name for p3 is shown as
+		// "Noname".
+		AddRiders("lb_track1", 7);
 		// The local player's 99000 ranks eighth. It is shown in slot 6 as "8 Player" in place of
 		// the sixth entry.
 		ServiceState.AddScore("lb_track1", ServiceState.LocalPlayerId, "", 99000);
@@ -213,6 +268,31 @@
 	}
 
 	[Fact]
+	public void APlayerInsideTheTopSixLeavesTheSixthRowToTheBoard()
+	{
+		// The local player's 70000 ranks first, so every rider moves down one place. Slot 6 then
+		// holds Rider5 at rank 6 rather than the player a second time.
+		AddRiders("lb_track1", 7);
+		ServiceState.AddScore("lb_track1", ServiceState.LocalPlayerId, "", 70000);
+		LoadMap(true);
+		Assert.Equal("1 Player 01:10:000", Row(1));
+		Assert.Equal("2 Rider1 01:21:111", Row(2));
+		Assert.Equal("4 Noname 01:23:333", Row(4));
+		Assert.Equal("6 Rider5 01:25:555", Row(6));
+	}
+
+	[Fact]
+	public void ABoardShorterThanTheSlotsLeavesTheRestEmpty()
+	{
+		// Two riders fill the first two slots and the other four read "-".
+		AddRiders("lb_track1", 2);
+		LoadMap(true);
+		Assert.Equal("1 Rider1 01:21:111", Row(1));
+		Assert.Equal("2 Rider2 01:22:222", Row(2));
+		for (int slot = 3; slot <= 6; slot++) Assert.Equal("-", Row(slot));
+	}
+
+	[Fact]
 	public void TogglesReloadOnlyOnAChange()
 	{
 		ServiceState.AddFriend("p1", "Anna");
@@ -236,6 +316,21 @@
 		Info.globalButton.OnClickButton();
 		Assert.Equal("1 Bob 01:00:000", Row(1));
 		Assert.Equal(UM_CollectionType.GLOBAL, Map.LeadersType);
+	}
+
+	[Fact]
+	public void TimesKeepTheirLeadingZerosAndShowTwoMinuteDigits()
+	{
+		// A score of a few seconds still shows two-digit minutes and seconds, a whole minute
+		// shows zero seconds and milliseconds, and a score past ten minutes uses both minute
+		// digits.
+		ServiceState.AddScore("lb_track1", "p1", "Slow", 654321);
+		ServiceState.AddScore("lb_track1", "p2", "Quick", 5007);
+		ServiceState.AddScore("lb_track1", "p3", "Even", 60000);
+		LoadMap(true);
+		Assert.Equal("1 Quick 00:05:007", Row(1));
+		Assert.Equal("2 Even 01:00:000", Row(2));
+		Assert.Equal("3 Slow 10:54:321", Row(3));
 	}
 
 	[Fact]
@@ -259,6 +354,21 @@
 	}
 
 	[Fact]
+	public void AClosedFriendsNameOpensAgainOnTheNextPass()
+	{
+		MapUIController map = LoadMap();
+		FriendResultUIController a = Add<FriendResultUIController>();
+		a.HideName();
+		// Passing the same panel three times opens it, closes it and opens it again.
+		map.SetActiveFriendPanel(a);
+		Assert.True(a.NamePanel.activeSelf);
+		map.SetActiveFriendPanel(a);
+		Assert.False(a.NamePanel.activeSelf);
+		map.SetActiveFriendPanel(a);
+		Assert.True(a.NamePanel.activeSelf);
+	}
+
+	[Fact]
 	public void AClosedTrackCannotBeSelectedOrRaced()
 	{
 		MapUIController map = LoadMap();
@@ -270,6 +380,22 @@
 		Assert.False(Point("Track5").SelectedMark.activeSelf);
 		Assert.Equal("Track 1", Info.TrackName.text);
 		Assert.Equal("Track1", EngineHost.PendingScene);
+	}
+
+	[Fact]
+	public void AClosedTrackKeepsAnEarlierSelection()
+	{
+		MapUIController map = LoadMap();
+		Point("Track3").OnTrackPointClick();
+		TracksConfig.Instance.GetTrackTemplate("Track5").State = TrackState.Closed;
+		// Clicking the closed point leaves Track3 selected rather than falling back to Track1,
+		// and the race button loads Track3.
+		Point("Track5").OnTrackPointClick();
+		Assert.True(Point("Track3").SelectedMark.activeSelf);
+		Assert.False(Point("Track5").SelectedMark.activeSelf);
+		Assert.Equal("Track 3", Info.TrackName.text);
+		map.RaceButtonClick();
+		Assert.Equal("Track3", EngineHost.PendingScene);
 	}
 
 	[Fact]
@@ -290,4 +416,14 @@
 		EngineHost.Frame();
 		Assert.Equal("TrackBlocks", EngineHost.SceneName);
 	}
+
+	[Fact]
+	public void RaceWithoutAClickLoadsTheTrackTheMapCentredOn()
+	{
+		// The map opens with the last played track selected, so racing at once loads it.
+		Data.LastPlayedTrackId = "Track5";
+		LoadMap().RaceButtonClick();
+		Assert.Equal("Track5", EngineHost.PendingScene);
+		Assert.Equal("Track5", TracksConfig.Instance.CurrentTrack.Id);
+	}
 }
